Parsing a structure reports only the total number of bytes consumed. Once it finishes, nobody can tell at which offset a given child element was read, how many bytes it took, or which child a given byte of the input belongs to. If a child fails partway, there is no record of how many children were read before it or where it started. We want a structure to answer these questions about its most recent parse, including one that failed. Parse results, validation and exceptions must stay as they are.

Parse in this class is a running sum. It validates, sets parseIncrement to 0, and hands each child startPosition + parseIncrement, adding whatever the child says it consumed. At every step the method therefore knows exactly where a child starts and stops, and it lets that knowledge go as soon as the next child begins. Only the sum reaches the caller.

That loss matters for a reader of binary files. When a decoded value looks wrong, the first question is which bytes it came from, and when a child throws, the first question is how far the walk got. Today both answers mean adding up child sizes by hand or stepping through the loop in a debugger.

One alternative is to derive offsets on demand by summing the children's own sizes. I don't trust that, because the size a structure reports and the size used for validation are already allowed to differ: GetDataStructureSizeForParseValidation exists as a separate hook. What a child returned from Parse is the only number that actually decided where the next one started, so that is the number to keep.

Another alternative is to change what Parse returns, or to pass a collector through it. Parse is overridden in at least ElementaryFileBase and is called through the interface on every child, so a new signature would ripple through the whole program. Keeping the record inside the structure leaves the signature, the return value and the overrides alone.

The record itself can be small. Children are contiguous, so the end of one is the start of the next, and one start position plus a list of ends describes the whole walk. I store parsedStartPosition and parsedElementEnds, and compute positions and sizes from them. Two parallel lists would hold the same facts twice and could drift apart.

The example in the loop's comment shows the difference. With startPosition 10 and children of 4 and 6 bytes, Parse returns 10 today and nothing else survives. With the record, it still returns 10, and the ends are 14 and 20. GetElementPosition gives 10 for index 0 and 14 for index 1, GetElementParsedSize gives 4 and 6, and ParsedEndPosition is 20.

Looking up a byte goes through FindElementIndexAt. In that same case offset 13 belongs to child 0 and offset 14 to child 1, while 9 and 20 belong to nobody and give -1. The end is exclusive, which is why the comparison is position < end. A child that consumed nothing can never own a byte: with sizes 4, 0 and 6 the ends are 14, 14 and 20, and offset 14 skips past the empty child to index 2, which is what I want. A linear scan is enough for a lookup made while inspecting data.

Failure is the case where the record earns its keep. An end is stored only after the child's Parse has returned, so a child that throws leaves no entry. If the second child above throws, ParsedElementCount is 1, which is also the index of the child that failed, and ParsedEndPosition is 14, the offset where it began. The exception itself passes through untouched, since I add no catch and no wrapping.

Stale data is the main trap. If a structure is parsed once successfully and then again with bad input, the old offsets must not look like results of the second attempt. So the list is cleared and the start stored before validation runs, not after. With 20 bytes left and 24 needed, validation still throws before any child reads data; afterwards the count is 0 and the end position is simply the requested start. That start may be negative if the caller passed a negative one, and I prefer echoing the request to inventing another value.

A count of 0 has four possible meanings: no parse yet, a validation failure, a first child that threw, or a structure without children. I don't add a separate status for that. A caller who ran the parse already knows whether it threw.

Asking for a child outside the record is a mistake by the caller, not a defect in the file, so it raises ArgumentOutOfRangeException and not FileParseException. The check has to be explicit. Without it, GetElementPosition(0) on an empty record would return the start position without touching the list and pass off a child that was never read as a real one. FindElementIndexAt returns -1 instead, because a byte outside the structure is a legitimate answer to that question.

The record describes the last walk, not the current members. If someone calls CreateStructureMembers after parsing, the children may change while the offsets stay, and the abstract method gives me no place to hook in a reset. I state that in the comment on ParsedElementCount. A subclass that replaces Parse without calling the base version records nothing. ElementaryFileBase has its own Parse, so it still has to be checked whether it delegates before anyone relies on offsets at file level.

The cost is one list object per structure and one integer per parsed child. An empty List allocates no backing array, so structures that are built but never parsed pay little. Reusing the list through Clear also avoids a new allocation when the same object parses repeatedly. Files with many small records will probably hold somewhat more memory, which I accept for offsets that are always there when a parse goes wrong unexpectedly.

Tests should pin down the 4 and 6 byte example from start 10, including the boundary offsets 9, 13, 14 and 20, and a zero-length child in the middle. They should also cover a second child that throws, a successful parse followed by one that fails validation, and an index equal to ParsedElementCount. In each of these Parse itself must return or throw just what it does now. The header comment needs attention as well: it says that Parse first runs validation, which stops being strictly true once the old record is dropped ahead of it.

@@ -1,7 +1,10 @@
 /*
  * Base for structures made of ordered child elements that parse themselves from a byte array.
- * Parse first runs ValidateBasicParseConditions, then walks the elements in index order, each one
+ * Parse runs ValidateBasicParseConditions, then walks the elements in index order, each one
  * starting where the previous one stopped, and returns the total number of bytes consumed.
+ * The walk also records where each child stopped, so that the position and size of a child can be
+ * looked up afterwards, even when a later child failed. Every Parse drops the previous record
+ * before it validates.
  * Subclasses supply the minimum and maximum size bounds and decide how members are created. They
  * can also change the size checked during validation by overriding
  * GetDataStructureSizeForParseValidation.
@@ -11,12 +14,18 @@
 using ObvoRa.TALBEZOFileReader.LINQReplacement;
 using Resources = ObvoRa.Localization.Properties.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary
 {
     public abstract class ElementaryStruct<TKey, TValue> : ElementaryDataContainer<TKey, TValue>, IElementaryStruct
         where TValue : IElementaryData
     {
+        // Record of the most recent Parse. Children are contiguous, so the end of one child is the
+        // start of the next and only the ends are kept.
+        private readonly List<int> parsedElementEnds = new List<int>();
+        private int parsedStartPosition;
+
         public abstract int MaxPossibleDataStructureSize { get; }
         public abstract int MinPossibleDataStructureSize { get; }
 
@@ -32,6 +41,32 @@
         /// </summary>
         public int Parse(ref Byte[] data) => Parse(ref data, 0);
 
+        /// <summary>
+        /// Number of children the most recent Parse completed. If a child failed, this is its index.
+        /// Members created after that Parse are not reflected here.
+        /// </summary>
+        public int ParsedElementCount
+        {
+            get
+            {
+                return parsedElementEnds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Offset just behind the last completed child, or the requested start position if the most
+        /// recent Parse completed none.
+        /// </summary>
+        public int ParsedEndPosition
+        {
+            get
+            {
+                return parsedElementEnds.Count == 0
+                    ? parsedStartPosition
+                    : parsedElementEnds[parsedElementEnds.Count - 1];
+            }
+        }
+
         public virtual int DataStructureSize
         {
             get
@@ -42,6 +77,10 @@
 
         public virtual int Parse(ref Byte[] data, int startPosition)
         {
+            // Dropped before validation, so a rejected input does not leave older positions behind.
+            parsedElementEnds.Clear();
+            parsedStartPosition = startPosition;
+
             ValidateBasicParseConditions(ref data, startPosition);
 
             int parseIncrement = 0;
@@ -52,9 +91,56 @@
                 // Each child returns the bytes it consumed; for example, children of 4 and 6 bytes
                 // starting at 10 parse at offsets 10 and 14, and the method returns 10.
                 parseIncrement += element.Value.Parse(ref data, startPosition + parseIncrement);
+                // Reached only if the child did not throw; the example above records 14 and 20.
+                parsedElementEnds.Add(startPosition + parseIncrement);
             }
 
             return parseIncrement;
+        }
+
+        /// <summary>
+        /// Offset in the parsed array at which the child with the given index starts.
+        /// </summary>
+        public int GetElementPosition(int index)
+        {
+            // Needed for index 0 as well, which would otherwise be answered without any child read.
+            if (index < 0 || index >= parsedElementEnds.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index == 0 ? parsedStartPosition : parsedElementEnds[index - 1];
+        }
+
+        /// <summary>
+        /// Number of bytes the child with the given index consumed.
+        /// </summary>
+        public int GetElementParsedSize(int index)
+        {
+            var position = GetElementPosition(index);
+            return parsedElementEnds[index] - position;
+        }
+
+        /// <summary>
+        /// Index of the completed child that consumed the byte at the given offset, or -1 if none did.
+        /// </summary>
+        public int FindElementIndexAt(int position)
+        {
+            if (position < parsedStartPosition)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < parsedElementEnds.Count; i++)
+            {
+                // Ends are exclusive, so children that consumed nothing are never returned.
+                if (position < parsedElementEnds[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected virtual void ValidateBasicParseConditions(
@@ -87,7 +173,7 @@
                         startPosition));
             }
             // For example, 20 bytes left when 24 are needed throws here, before any child reads
-            // data.
+            // data, and leaves ParsedElementCount at 0.
             if (data.Length - startPosition < dataStructureSize)
             {
                 throw new FileParseException(
